When "Create mirror" fails, for example because the mirror folder cannot be reached or written, the error escapes the button handler. The user gets the framework's unhandled-exception dialog, or the program stops, and the form is not refreshed. The button should behave like the capture and save commands: show a readable error naming the mirror folder, keep the window working, and show the project's current state.

Every project command that writes to the disk goes through RunSaving, except one. RunSaving runs the action inside a try/catch, shows the failure through RalriZaDialogs.ShowError with the project's file name, and always calls ProjectToForm at the end. Capture, "create mirror and recapture", Save and Save As all use it, directly or through RunCapture. bCreateMirror_Click does not. It calls FormToProject, then FProject.CreateTimedMirror() with no handler, then ProjectToForm. Creating a mirror copies into MirrorDirectory, so a missing drive, a full disk or a locked file is quite likely. The exception then leaves the Click handler, and ProjectToForm is never reached.

Take MirrorDirectory "X:\Mirror" on a drive that has been unplugged. Today the IOException goes to the WinForms unhandled-exception dialog, which offers to quit the program. If the user continues, lMirroredFilesCount still shows the old count even though the project may have changed partway through. With the fix, the user sees "Can't create a mirror in 'X:\Mirror'" followed by the exception's message, and the labels are refreshed from the project.

I don't want a second, hand-written try/catch in the click handler, because it would copy RunSaving's body. RunSaving can't be reused as it is, either: its message is fixed to "Can't save project '{0}'" with FProject.FileName, and that is wrong for a plain mirror, which saves nothing and may run before the project has a file name. So I split the general part into a RunCommand helper that takes the action, the already-translated message format and its argument. It keeps the same try/catch and the same ProjectToForm call. RunSaving stays as a one-line wrapper that passes the save message and FProject.FileName, so Save, Save As and both capture paths keep their texts and their result. The only ordering differences are that the message is translated and FProject.FileName is read before the action runs instead of in the catch. SaveToFile and the capture methods probably don't change FileName, because the name is settled by AskFileName beforehand, so the message should read the same.

The mirror button passes L.Get("Can't create a mirror in '{0}'\n\n{1}") with FProject.MirrorDirectory. That argument is read after FormToProject, so it shows the folder the mirror was actually attempted in. The message is a new key for the translator, and untranslated keys probably fall back to the English text. I wrap the call as a lambda rather than a method group, so it compiles whether CreateTimedMirror returns void or a value. A blank MirrorDirectory still formats cleanly, giving empty quotes. The result of RunCommand is ignored here, the same way the capture buttons ignore theirs.

A test should make CreateTimedMirror fail, for example by pointing the mirror folder at a path that cannot exist. It should then check that the click returns normally, that an error is reported, and that the mirrored-files label matches the project afterwards. A second check should confirm that a failing save still reports "Can't save project" with the file name.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Runs a command that may save the project; an error is shown and gives false.
-        /// </summary>
-        private bool RunSaving(Action aCommand)
+        /// Runs a command and shows the project afterwards; an error is shown with the given
+        /// message, formatted with the argument and the error's text, and gives false.
+        /// </summary>
+        private bool RunCommand(Action aCommand, string aErrorMessage, string aArgument)
         {
             bool Result = true;
             try
@@ -118,11 +119,19 @@
             }
             catch (Exception ex)
             {
-                RalriZaDialogs.ShowError(L.Get("Can't save project '{0}'\n\n{1}"), FProject.FileName, ex.Message);
+                RalriZaDialogs.ShowError(aErrorMessage, aArgument, ex.Message);
                 Result = false;
             }
             ProjectToForm();
             return Result;
+        }
+
+        /// <summary>
+        /// Runs a command that may save the project; an error is shown and gives false.
+        /// </summary>
+        private bool RunSaving(Action aCommand)
+        {
+            return RunCommand(aCommand, L.Get("Can't save project '{0}'\n\n{1}"), FProject.FileName);
         }
 
         /// <summary>
@@ -243,8 +252,8 @@
         private void bCreateMirror_Click(object sender, EventArgs e)
         {
             FormToProject();
-            FProject.CreateTimedMirror();
-            ProjectToForm();
+            RunCommand(() => FProject.CreateTimedMirror(), L.Get("Can't create a mirror in '{0}'\n\n{1}"),
+                FProject.MirrorDirectory);
         }
 
         private void bCreateMirrorAndRecapture_Click(object sender, EventArgs e)
